Ammo spending in FiringPointBeam runs apart from the beam it pays for. If the beam object is destroyed mid-fire, its replacement is charged for on top of the old one, so ammo drains twice as fast. A deactivated beam still costs ammo. Changing the waste period after the first shot does nothing, and slow frames stretch the period, so ammo use depends on frame rate.

Spending should follow the live beam and the time passed to OnUpdate, at the current period, catching up after long frames. Each new beam should still raise OnShotFired immediately, and stopping from a shot listener must hold.

The beam and its ammo cost are two separate processes today. OnUpdate spawns the beam, and SpendAmmo is a coroutine that raises ShotFired, waits on a cached WaitForSeconds and repeats for as long as IsShooting is true. The only links between them are that flag and the _ammoSpendingCoroutine handle. The loop never looks at _beamInstanceTransform, so anything that happens to the beam without going through StopShooting or the out-of-ammo branch leaves the loop unaware.

The worst case is a beam destroyed while firing. The spawn condition uses Unity's bool check, so a destroyed beam counts as missing and a new one is spawned, as intended. The same block then calls StartCoroutine again and overwrites the handle, while the first loop is still running because IsShooting never went false. With the default period of 0.25 seconds, one loop gives about four events a second and two give about eight. Every further destroyed beam adds another loop, and StopShooting can only stop the latest by handle.

There is a narrower version of the same fault in the first shot. StartCoroutine runs SpendAmmo up to its first yield before it returns, so the first ShotFired happens before the handle is stored. If a listener calls StopShooting there, the new loop is not yet reachable through the field. It only notices at its next resume, and if shooting has begun again within that 0.25 seconds it sees IsShooting true and carries on beside the loop of the next beam.

A deactivated beam is the quieter problem. The loop's only condition is IsShooting, so a beam switched off for one second with the trigger held still costs about four periods at the default setting. The player pays for something that is not in the scene.

The period has two weaknesses of its own. The WaitForSeconds is built once, when _wfs is null, so later values of _ammoWastePeriodBase are never read, which the field's own summary admits. And a WaitForSeconds can only resume on a frame, after which the next wait starts from that frame, so the overshoot is lost each time and the real period grows with the frame time.

I could patch the coroutine: stop the old handle before starting a new one, test the beam inside the loop, and build a fresh WaitForSeconds each round. That closes the destroyed-beam case, but the first-shot ordering remains awkward, each round allocates, and the lost overshoot stays. All of these come from keeping a second clock. OnUpdate already receives deltaTime and already decides whether a beam exists, so I would rather count the period there and have no coroutine, no handle and nothing to stop.

So AdvanceAmmoSpending runs once per update and does nothing unless shooting is on, ammo is available and the beam exists and is active. StopShooting and the out-of-ammo branch then only have to return the beam and clear its reference, because without a beam there is no charge. Keeping that condition in one small property also lets the catch-up loop test it again after every event.

Where the call sits matters. An early return stands above the spawn block, belonging to the first-shot delay. If spending came after it, a StartShooting call that arms the delay again under a live beam would probably make that beam free for the length of the delay, whereas the coroutine kept charging. Calling it straight after base.OnUpdate avoids that. It also precedes the spawn, so a new beam is not billed for the deltaTime of the update in which it appears.

I want to store progress as a fraction of a period and not as seconds. Suppose the period is 1 second, 0.9 seconds have passed, and it is then set to 0.25. With a seconds counter, the next update of 0.02 makes 0.92, which is three whole periods at once, a burst nobody fired for. With a fraction, 0.9 stays 0.9, that update adds 0.08 to reach 0.98 with no event, and the one after passes 1 and raises a single event. Under the present code the change is never picked up at all, and the wait stays at 1 second.

Slow frames show the other difference. Take a period of 0.25 and updates of 0.2 seconds, starting from the spawn. Today the first event comes at 0, the wait cannot end before the frame at 0.4, and the next not before 0.8, which makes three events in 0.8 seconds. With the fraction, each update adds 0.8: the first reaches 0.8, the second 1.6 and raises an event leaving 0.6, the third 1.4 leaving 0.4, the fourth 1.2 leaving 0.2. That is four events including the first, which matches three full periods in 0.8 seconds plus the opening one.

Catching up means one long update can raise several events, which the coroutine never does. An update of 0.6 seconds right after the spawn yields two events and leaves 0.4 of a period. The loop has to stop as soon as a listener ends shooting or ammo runs out, hence the repeated check. That relies on HasAmmo being refreshed when a shot is fired, which probably happens through the listeners but still has to be checked in the base class; if it only refreshes once per update, a long frame could overspend by a few periods.

A period of zero or less needs its own path, since it cannot be divided by. Waiting zero seconds amounts to one event per frame today, so one event per update is the natural equivalent, with the progress cleared. I read the period once at the top of the method, so a listener that sets it to zero during the loop cannot disturb the division or trap the loop.

The opening event stays in the spawn block, under the same HasAmmo check, with progress reset just before it. Quick taps therefore cost what they cost now. If a listener stops shooting during that event, OnUpdate should return at once, because the rest of the update is about keeping a beam alive and the weapon is no longer firing. Two timing effects remain: events are now raised inside OnUpdate, and a firing point whose OnUpdate is not called spends nothing. The caller probably passes Time.deltaTime, which would keep the same scaling as WaitForSeconds, but that is worth confirming.

Tests should pin one event on the spawning update and four after four further updates' worth of the 0.2 example, counting the first. They should destroy the beam mid-fire and see a single cadence afterwards, deactivate it and see no events, and shorten the period mid-fire without a burst. A listener that calls StopShooting on the first event should leave IsShooting false and no beam behind, and a zero period should give exactly one event per update.

@@ -1,12 +1,12 @@
 /*
  * Keeps one pooled beam object alive while shooting, instead of firing discrete shots. OnUpdate
- * waits out the first-shot delay, then spawns the beam and starts SpendAmmo once ammo is
- * available. It despawns the beam when ammo runs out and brings it back when ammo returns.
- * SpendAmmo raises OnShotFired once per AmmoWastePeriodBase seconds while shooting, so ShotFired
- * listeners see one event per period. StopShooting and OnDisable return the beam to the pool and
- * stop the spending coroutine.
+ * waits out the first-shot delay, then spawns the beam and raises its first OnShotFired once ammo
+ * is available. It despawns the beam when ammo runs out and brings it back when ammo returns.
+ * AdvanceAmmoSpending counts the time given to OnUpdate and raises OnShotFired once per
+ * AmmoWastePeriodBase seconds, but only while the beam is live, so ShotFired listeners see one
+ * event per period whatever the frame rate. StopShooting and OnDisable return the beam to the
+ * pool, and without a beam nothing is spent.
  */
-using System.Collections;
 using UnityEngine;
 public class FiringPointBeam : FiringPointBase
 {
@@ -16,16 +16,19 @@
     [Tooltip("Interval in which 1 ammo will be used.")]
     public int AmmoWastePerPeriod;
     /// <summary>
-    /// Seconds between OnShotFired events from SpendAmmo; read only when the WaitForSeconds is
-    /// first cached, so later edits have no effect.
+    /// Seconds between OnShotFired events while the beam is live. Read on every update, so a
+    /// change made while shooting applies from the next update on. Zero or less raises one event
+    /// per update.
     /// </summary>
     public float _ammoWastePeriodBase = 0.25f;
     public float AmmoWastePeriodBase { get { return _ammoWastePeriodBase; } }
 
     Transform _beamInstanceTransform;
-    Coroutine _ammoSpendingCoroutine;
     [HideInInspector] public bool IgnoreParentInterfacePosition;
-    private WaitForSeconds _wfs;
+
+    // Part of the current period already used up, where 1 is a whole period. Kept as a fraction
+    // and not in seconds, so shortening the period mid-fire does not make several fall due at once.
+    private float _ammoPeriodProgress;
 
     /// <summary>
     /// For a beam, one shot is one period's spend, so UpdateHasAmmo compares against
@@ -85,7 +88,7 @@
 
     public override void StopShooting()
     {
-        // Setting IsShooting to false first also ends the SpendAmmo loop at its next resume.
+        // Also ends the loop in AdvanceAmmoSpending when a shot listener stops the shooting.
         IsShooting = false;
 
         if (_beamInstanceTransform != null)
@@ -93,16 +96,15 @@
             Utilities.Pool.Instance.Despawn(_beamInstanceTransform, true);
             _beamInstanceTransform = null;
         }
-
-        if (_ammoSpendingCoroutine != null)
-        {
-            StopCoroutine(_ammoSpendingCoroutine);
-        }
     }
 
     public override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
+
+        // Runs ahead of the first-shot delay, which may be armed again under a live beam, and ahead
+        // of the spawn, so a new beam is not charged for time before it existed.
+        AdvanceAmmoSpending(deltaTime);
 
         if (IsShooting)
         {
@@ -114,14 +116,23 @@
                 return;
             }
 
-            // Unity's bool check on the transform also treats a destroyed beam as missing.
+            // Unity's bool check on the transform also treats a destroyed beam as missing. Its
+            // replacement starts a fresh period.
             if (!_beamInstanceTransform && HasAmmo)
             {
                 SpawnBeam();
 
                 if (HasAmmo)
                 {
-                    _ammoSpendingCoroutine = StartCoroutine(SpendAmmo());
+                    // The first OnShotFired is raised at once, the next one a full period later.
+                    _ammoPeriodProgress = 0f;
+                    ShotFired();
+
+                    // A listener may have stopped the shooting; the beam is already gone then.
+                    if (!IsShooting)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -139,11 +150,6 @@
                     // The handle is cleared, so the beam is spawned again once ammo returns.
                     Utilities.Pool.Instance.Despawn(_beamInstanceTransform, true);
                     _beamInstanceTransform = null;
-
-                    if (_ammoSpendingCoroutine != null)
-                    {
-                        StopCoroutine(_ammoSpendingCoroutine);
-                    }
                 }
             }
             else
@@ -159,19 +165,41 @@
         }
     }
 
-    IEnumerator SpendAmmo()
-    {
-        if (_wfs == null)
-        {
-            _wfs = new WaitForSeconds(AmmoWastePeriodBase);
-        }
-
-        // The first OnShotFired is raised at once, then once per period until IsShooting turns
-        // false.
-        while (IsShooting)
-        {
+    /// <summary>
+    /// True while there is a beam to pay for. A destroyed or deactivated beam costs nothing.
+    /// </summary>
+    bool CanSpendOnBeam
+    {
+        get
+        {
+            return IsShooting && HasAmmo
+                && _beamInstanceTransform != null && _beamInstanceTransform.gameObject.activeSelf;
+        }
+    }
+
+    void AdvanceAmmoSpending(float deltaTime)
+    {
+        if (!CanSpendOnBeam)
+        {
+            return;
+        }
+
+        float period = AmmoWastePeriodBase;
+        if (period <= 0f)
+        {
+            _ammoPeriodProgress = 0f;
             ShotFired();
-            yield return _wfs;
+            return;
+        }
+
+        _ammoPeriodProgress += deltaTime / period;
+
+        // A long update can complete several periods. Listeners may stop the shooting or use up the
+        // ammo, so the beam is checked again before each event.
+        while (_ammoPeriodProgress >= 1f && CanSpendOnBeam)
+        {
+            _ammoPeriodProgress -= 1f;
+            ShotFired();
         }
     }
 
